SoundEffectsHandler loads clips through Addressables, but destroying it gives back only thunder clips, and only if the whole thunder set has finished loading. Weapon, engine, door and startup clips, a half-loaded thunder set and a clip being played by name all stay held in memory, so each scene change can leave more audio behind. Destroying the handler should release every Addressables clip load it started, finished or not. A thunder load still running at that point should stop and never report itself as loaded. A named sound still playing may be cut off then.

The handler asks Addressables for clips in several places, and each request takes a reference that somebody has to give back. OnDestroy calls UnloadThunderClips and nothing else for the audio. That method walks the two thunder lists and releases what is in them. The clips that go into _loadedWeaponClips and _loadedVehicleEngines, and the three held in _vehicleDoorClose, _vehicleDoorOpen and _vehicleEngineStartup, are not part of it.

The thunder path has a hole of its own. UnloadThunderClips returns at once while ThunderClipsLoaded is false, and that flag is set only after every close and distant clip has arrived. If the scene goes away halfway through, the clips already in the lists are skipped, and so is the one in flight, whose handle lives only in a local variable of LoadThunderClip.

The named sound is similar on a smaller scale. In LoadAudioClipCoroutine the handle is released after the clip's length has passed, which works if the coroutine gets that far. The coroutine belongs to this component, so destroying the component while it loads or waits ends it, and the release never runs.

The common cause is that the handle is thrown away at the moment of loading. Four loaders keep asyncLoad as a local and store only asyncLoad.Result, so at teardown there is no record of what was requested. I want that record kept where the request is made, independent of which list or field the result ends up in.

Take a scene where one weapon with three clips, one engine and the three vehicle clips have loaded, and no thunder was requested. That is seven loads. Under the present lines ThunderClipsLoaded is false, UnloadThunderClips returns immediately, and none of the seven is released. With a list of handles, all seven are in it when OnDestroy runs, and all seven are given back.

Now take three close and two distant thunder clips, with the handler destroyed while the first distant clip is still loading. Today three clips sit in _loadedCloseThunderClips, a fourth load is pending, the flag is false and nothing is released. With the new bookkeeping the list holds four handles, three finished and one pending, and each one is released. The fifth clip is never requested.

The obvious smaller fix is to release the stored clips in OnDestroy, the way the thunder lists do it. That misses anything pending, because no clip object exists yet, and it misses a duplicate engine load: the engine dictionary gets its entry only on completion, so two requests close together both load, and the second overwrites the first. One stored clip would then stand for two references. Releasing by handle counts each request once, whatever became of its result. It also covers a failed load, which leaves a handle but no clip to release by.

I could add the handle to the list in each of the existing loaders, but they repeat the same wait loop, and the next clip type would be easy to forget. I prefer one LoadClip coroutine that takes the reference and a callback for the result. Weapon loads pass the list's Add, engine loads assign through the indexer, the thunder loops pass the Add of the matching list, and the vehicle clips assign their fields. The named sound keeps its own code, since its key is a string and it releases early, but it registers in the same list.

Thunder needs more than bookkeeping. ThundersController starts LoadThunderClips with its own StartCoroutine, so that enumerator is not tied to this component's life and can keep running after OnDestroy. Once its handle has been released, reading Result from it would fail, and carrying on would take new references nobody gives back. So ReleaseClips sets _clipsReleased, and LoadClip checks it before requesting and again after each yielded frame. LoadThunderClips checks it too before setting ThunderClipsLoaded, otherwise a destroyed handler could claim a complete set.

After that early stop the thunder lists may be short or empty, and ThundersController goes on to ask for a random thunder clip. It probably lives in the same scene and is torn down along with the handler, so I expect no visible effect, but that still has to be checked if it ever outlives it.

Releasing a pending handle should be fine, since Addressables counts references and an unfinished operation simply loses ours. I keep the IsValid check the named-sound code already uses, so a handle that has become invalid some other way does not raise an error during teardown. The list is cleared afterwards, so nothing can be released twice from it.

The named sound must leave the list before its ordinary release, otherwise a long scene would collect dead handles. Remove compares handles by value. If the same name plays twice at once and the two handles compare equal, taking out either is correct, because one entry remains for the one outstanding reference. The visible cost is that destroying the handler mid-sound may now cut that sound off if whatever plays it survives. That follows from giving the memory back, and I accept it.

What callers get while the handler is alive should not move. The weapon list still exists before its clips arrive, each weapon clip still loads in its own coroutine, thunder clips still load one after another with the close ones first, and the vehicle clips keep the order door close, door open, engine startup. A failed load still passes its null result on as it does today. The vehicle loads become nested enumerators, which at most might shift one of them by a frame. The comment on ThunderClipsLoaded names UnloadThunderClips, so it has to be reworded.

A play mode test should load a weapon, an engine and the vehicle clips, destroy the handler and check that no Addressables reference to them remains. A second should run LoadThunderClips from another object, destroy the handler partway, and check that no later clip is requested, that no exception appears and that ThunderClipsLoaded stays false. A third should destroy it during a named sound, and also let one finish normally, to show that each handle is released exactly once.

@@ -74,11 +74,22 @@
         List<AudioClip> _loadedCloseThunderClips = new List<AudioClip>();
         List<AudioClip> _loadedDistantThunderClips = new List<AudioClip>();
 
+        /// <summary>
+        /// One handle per Addressables load that has not been released yet, whether or not the load
+        /// has finished. ReleaseClips gives them all back.
+        /// </summary>
+        readonly List<AsyncOperationHandle<AudioClip>> _clipHandles =
+            new List<AsyncOperationHandle<AudioClip>>();
+        /// <summary>
+        /// Set by ReleaseClips; no clip may be requested or stored afterwards.
+        /// </summary>
+        bool _clipsReleased;
+
         const string SfxVolumeParam = "SfxVolume";
 
         /// <summary>
-        /// Set after both thunder lists finish loading and cleared by UnloadThunderClips, which
-        /// does nothing while the flag is false.
+        /// Set after both thunder lists finish loading and cleared by ReleaseClips. It stays false
+        /// if the clips are released before the loading is complete.
         /// </summary>
         public bool ThunderClipsLoaded { get; private set; }
 
@@ -105,7 +116,7 @@
         {
             TimeController.OnTimeOfDayChanged -= OnTimeOfDayChanged;
             _workersController.OnShiftEnd -= OnShiftEnd;
-            UnloadThunderClips();
+            ReleaseClips();
         }
 
         public void Enable()
@@ -191,20 +202,38 @@
                     {
                         // Each clip loads in its own coroutine, so clips join the list in whatever
                         // order their loads finish.
-                        StartCoroutine(LoadWeaponClip(weaponId, weaponSfx.GetWeaponClipByIdx(i)));
+                        StartCoroutine(LoadClip(weaponSfx.GetWeaponClipByIdx(i), _loadedWeaponClips[weaponId].Add));
                     }
                 }
             }
         }
         
-        IEnumerator LoadWeaponClip(ResourceID weaponId, AssetReference weaponClipReference)
-        {
-            var asyncLoad = Addressables.LoadAssetAsync<AudioClip>(weaponClipReference);
+        /// <summary>
+        /// Loads one clip, records its handle for ReleaseClips and passes the result to onLoaded.
+        /// Ends without calling onLoaded if the clips are released first.
+        /// </summary>
+        IEnumerator LoadClip(AssetReference clipReference, System.Action<AudioClip> onLoaded)
+        {
+            // LoadThunderClips runs as a coroutine of its caller, so it can get here after this
+            // object has been destroyed.
+            if (_clipsReleased)
+            {
+                yield break;
+            }
+
+            var asyncLoad = Addressables.LoadAssetAsync<AudioClip>(clipReference);
+            _clipHandles.Add(asyncLoad);
             while (!asyncLoad.IsDone)
             {
                 yield return null;
-            }
-            _loadedWeaponClips[weaponId].Add(asyncLoad.Result);
+                // The handle is no longer usable once ReleaseClips has given it back.
+                if (_clipsReleased)
+                {
+                    yield break;
+                }
+            }
+
+            onLoaded(asyncLoad.Result);
         }
 
         public IEnumerator LoadThunderClips()
@@ -213,12 +242,18 @@
             {
                 // Yielding the nested enumerator runs each load to completion before the next
                 // starts, so thunder clips load one at a time, close ones first.
-                yield return LoadThunderClip(closeThunderSfxClips[i], true);
+                yield return LoadClip(closeThunderSfxClips[i], _loadedCloseThunderClips.Add);
             }
             
             for (int i = 0; i < distantThunderSfxClips.Count; i++)
             {
-                yield return LoadThunderClip(distantThunderSfxClips[i], false);
+                yield return LoadClip(distantThunderSfxClips[i], _loadedDistantThunderClips.Add);
+            }
+
+            // After a release the loads above end early, so the lists are not complete.
+            if (_clipsReleased)
+            {
+                yield break;
             }
 
             // Reached only after every load has finished, so the flag means both lists are
@@ -226,43 +261,26 @@
             ThunderClipsLoaded = true;
         }
         
-        void UnloadThunderClips()
-        {
-            if (!ThunderClipsLoaded)
-            {
-                return;
-            }
-            
-            for (int i = _loadedCloseThunderClips.Count - 1; i >= 0; i--)
-            {
-                // Each clip is released by the asset object that was loaded for it.
-                Addressables.Release(_loadedCloseThunderClips[i]);
-            }
-            
-            for (int i = _loadedDistantThunderClips.Count - 1; i >= 0; i--)
-            {
-                Addressables.Release(_loadedDistantThunderClips[i]);
-            }
-
+        /// <summary>
+        /// Gives back every Addressables load this object still holds, including loads that are
+        /// still in progress. Called once, when the object is destroyed.
+        /// </summary>
+        void ReleaseClips()
+        {
+            _clipsReleased = true;
+            
+            for (int i = _clipHandles.Count - 1; i >= 0; i--)
+            {
+                // Releasing by handle returns exactly one reference per load, even if two loads
+                // produced the same clip or a load produced none.
+                if (_clipHandles[i].IsValid())
+                {
+                    Addressables.Release(_clipHandles[i]);
+                }
+            }
+
+            _clipHandles.Clear();
             ThunderClipsLoaded = false;
-        }
-        
-        IEnumerator LoadThunderClip(AssetReference thunderClipReference, bool isClose)
-        {
-            var asyncLoad = Addressables.LoadAssetAsync<AudioClip>(thunderClipReference);
-            while (!asyncLoad.IsDone)
-            {
-                yield return null;
-            }
-
-            if (isClose)
-            {
-                _loadedCloseThunderClips.Add(asyncLoad.Result);
-            }
-            else
-            {
-                _loadedDistantThunderClips.Add(asyncLoad.Result);
-            }
         }
         
         
@@ -293,21 +311,10 @@
                 // the indexer rather than throwing.
                 if (vehicleEnginesSfxHandler[i].TypeOfVehicle == vehicleType && !_loadedVehicleEngines.ContainsKey(vehicleType))
                 {
-                    StartCoroutine(LoadEngineClip(vehicleEnginesSfxHandler[i].TypeOfVehicle,
-                        vehicleEnginesSfxHandler[i].EngineClip));
-                }
-            }
-        }
-        
-        IEnumerator LoadEngineClip(VehicleType vehicleType, AssetReference engineClipReference)
-        {
-            var asyncLoad = Addressables.LoadAssetAsync<AudioClip>(engineClipReference);
-            while (!asyncLoad.IsDone)
-            {
-                yield return null;
-            }
-
-            _loadedVehicleEngines[vehicleType] = asyncLoad.Result;
+                    StartCoroutine(LoadClip(vehicleEnginesSfxHandler[i].EngineClip,
+                        clip => _loadedVehicleEngines[vehicleType] = clip));
+                }
+            }
         }
         
         
@@ -355,6 +362,9 @@
             if (AddressableExtension.AddressableExists<AudioClip>(fileName))
             {
                 var asyncLoad = Addressables.LoadAssetAsync<AudioClip>(fileName);
+                // Destroying this object ends the coroutine before the release below, so
+                // ReleaseClips has to know about the handle until then.
+                _clipHandles.Add(asyncLoad);
                 while (!asyncLoad.IsDone)
                 {
                     yield return null;
@@ -371,6 +381,7 @@
                 }
                 if (asyncLoad.IsValid())
                 {
+                    _clipHandles.Remove(asyncLoad);
                     Addressables.Release(asyncLoad);
                 }
                 // Ends here so the shared call below does not play the addressable clip a second
@@ -413,26 +424,9 @@
         {
             // Loads door close, door open and engine startup in sequence; each property stays null
             // until its own load completes.
-            var asyncLoad = Addressables.LoadAssetAsync<AudioClip>(vehicleSfx.doorClose);
-            while (!asyncLoad.IsDone)
-            {
-                yield return null;
-            }
-            _vehicleDoorClose = asyncLoad.Result;
-
-            asyncLoad = Addressables.LoadAssetAsync<AudioClip>(vehicleSfx.doorOpen);
-            while (!asyncLoad.IsDone)
-            {
-                yield return null;
-            }
-            _vehicleDoorOpen = asyncLoad.Result;
-
-            asyncLoad = Addressables.LoadAssetAsync<AudioClip>(vehicleSfx.engineStartup);
-            while (!asyncLoad.IsDone)
-            {
-                yield return null;
-            }
-            _vehicleEngineStartup = asyncLoad.Result;
+            yield return LoadClip(vehicleSfx.doorClose, clip => _vehicleDoorClose = clip);
+            yield return LoadClip(vehicleSfx.doorOpen, clip => _vehicleDoorOpen = clip);
+            yield return LoadClip(vehicleSfx.engineStartup, clip => _vehicleEngineStartup = clip);
         }
 
         public void PlayObjectiveComplete()
